The series and point classes spell out simple rules the long way. Two plain properties carry hand-written storage only to hold a starting value, the text of a point is decided by two early returns and one long conditional that tests both the series and its format, and the point collection repeats its parent assignment in each override. Make each rule stand once and read at a glance, so that the next change to labels or parents has one place to go. Everything callers can observe must stay as it is: defaults, label texts, parents and the order of operations.

What I see here is four small rules, each written with more code than it needs. A point starts with no value, a series starts out shown in the legend, a point's label is its own text or else its formatted value, and a point placed in a collection belongs to that collection's series. None of them is wrong today. The cost is that a reader has to check several lines to confirm that nothing else is going on.

The first two are the same case. YValue and ShowInLegend each have a private field, a getter that returns it and a setter that stores it, with no check or notification in between. The only thing the field contributes is its initial value, NaN for the point and true for the series. An automatic property does the same storage, provided something sets the starting value.

I set that value in a constructor. The series already has one, which creates its DataPoints, so ShowInLegend gets its line there. The point has none, so I write a public one without parameters, which matches the implicit one it has now. An initializer on the property itself would be shorter still, but it needs a newer language version than a Silverlight project probably builds with, and nothing in these lines uses such syntax.

Moving the defaults away from the properties makes them slightly harder to find, so I put a short summary on each property saying what it holds until it is set. For YValue this matters most: NaN means that there is no value, and Label depends on that meaning. Code that creates a point and assigns YValue afterwards, or assigns NaN explicitly, sees no difference, because the constructor has finished before any such assignment.

Label is where most of the reading effort goes. It returns FormattedYValue when that is not null, then an empty text for NaN, and then one long line that checks for a missing Parent, checks for a null or empty format, and calls one of two ToString overloads. That last line mixes two questions: which format applies, and how to render the number with it.

The split between the overloads is unnecessary. For a double, ToString with a null or empty format string uses the general format with the current culture, and the overload without arguments does the same. So the IsNullOrEmpty test chooses between two calls that yield identical text whenever the format is null or empty. Once that is clear, only the missing Parent still needs a check, since reading the format through a null reference would throw.

I therefore divide the getter along those questions. Label becomes the point's own text or, failing that, the text of the value. The text of the value is empty for NaN and otherwise the number in the applicable format. The applicable format is the series' one, or null without a series, written in the same shape as the Chart getter just above, which already answers null when Parent is null. The equivalence of a null and an absent format is not obvious to everyone, so it gets a comment next to the call.

One example with an English culture: a point with YValue 1234.5, no FormattedYValue, and a series whose YValueFormatString is "#,##0.##". Today both early returns are passed over, the long condition is true, and the label is "1,234.5". In the new form the null coalescing falls through, the value is not NaN, the format comes from the series, and the label is again "1,234.5". If the series has an empty format, the present code takes the overload without arguments and gives "1234.5"; the new code passes the empty string and also gives "1234.5".

The other example is a point with no number. CanvasReceiver sets YValue to double.NaN and FormattedYValue to a single space for some points. The present code returns the space from the first test, before it looks at the value, and the coalescing operator does the same because the space is not null. An empty FormattedYValue must also win over the number, and it does, since only null falls through. That is why I do not use an IsNullOrEmpty test there, tempting as the symmetry might look. With FormattedYValue left null, the NaN yields an empty text in both forms.

I consider moving the formatting into the series, since the format lives there. It does not pay off: a point without a series still needs a text, so the point would keep a null check and a second way to format. Keeping the three steps on the point leaves the whole label rule in one spot, and the two helper properties stay private because nothing outside the point has a reason to ask for them.

In the collection, InsertItem and SetItem both begin by assigning item.Parent and then pass the item to the base method. I give that assignment one small private method that sets the parent and returns the item, so each override becomes a single call to its base. The argument is evaluated before the base method runs, so the parent is still in place before the item is stored. A null item still fails on the assignment, before the collection changes.

I leave one behaviour alone on purpose. When SetItem replaces a point, the replaced one keeps its Parent, and these overrides do nothing to clear it. Clearing it might be sensible, but it would alter what a holder of the old point reads from Parent and Chart, and that is a different decision from tidying. The single method at least gives such a decision an obvious neighbour later on.

For callers nothing needs adapting. The public properties keep their names, types and accessors, and Label stays internal, so the chart's tooltip, which joins AxisXLabel and Label, gets the same string. The one thing that could notice is code that looks up the private fields by name through reflection, which is improbable, but a quick search for _YValue and _ShowInLegend in the rest of the solution still has to be done.

A test should pin the defaults first: a new point has a NaN YValue, and a new series has ShowInLegend true. For labels it should cover the own text, an empty own text beside a real number, NaN, a set format, a null format, an empty format, and a point without a series. The null and empty formats deserve comparison with the plain ToString result under the current culture, since that is the equivalence the simpler form rests on. For the collection, adding a point and replacing one by index should both leave the new point's Parent set to the series.

@@ -20,13 +20,15 @@
     /// </summary>
     public class DataPoint
     {
-        private double _YValue = double.NaN;
+        public DataPoint()
+        {
+            YValue = double.NaN;
+        }
 
-        public double YValue
-        {
-            get { return _YValue; }
-            set { _YValue = value; }
-        }
+        /// <summary>
+        /// The number shown; NaN (no value) until set.
+        /// </summary>
+        public double YValue { get; set; }
 
         public string AxisXLabel { get; set; }
 
@@ -50,25 +52,37 @@
             get { return Parent == null ? null : Parent.Chart; }
         }
 
+        /// <summary>
+        /// Text shown for the point: its own label, or else its value.
+        /// </summary>
         internal string Label
         {
-            get
-            {
-                if (FormattedYValue != null)
-                    return FormattedYValue;
-                if (double.IsNaN(YValue))
-                    return "";
-                return Parent != null && !string.IsNullOrEmpty(Parent.YValueFormatString) ? YValue.ToString(Parent.YValueFormatString) : YValue.ToString();
-            }
+            get { return FormattedYValue ?? ValueText; }
+        }
+
+        /// <summary>
+        /// The value in the format that applies to it; empty when there is no value.
+        /// </summary>
+        private string ValueText
+        {
+            // A null or empty format gives the same text as ToString() without one.
+            get { return double.IsNaN(YValue) ? "" : YValue.ToString(ValueFormat); }
+        }
+
+        /// <summary>
+        /// The series' format; null when the point is in no series.
+        /// </summary>
+        private string ValueFormat
+        {
+            get { return Parent == null ? null : Parent.YValueFormatString; }
         }
     }
 
     public class DataSeries
     {
-        private bool _ShowInLegend = true;
-
         public DataSeries()
         {
+            ShowInLegend = true;
             DataPoints = new DataPointCollection(this);
         }
 
@@ -90,11 +104,10 @@
 
         public object Tag { get; set; }
 
-        public bool ShowInLegend
-        {
-            get { return _ShowInLegend; }
-            set { _ShowInLegend = value; }
-        }
+        /// <summary>
+        /// Whether the series belongs in the legend; true until set.
+        /// </summary>
+        public bool ShowInLegend { get; set; }
 
         /// <summary>
         /// Fill of the series; null takes the chart's palette colour for its position.
@@ -120,16 +133,23 @@
             this.series = series;
         }
 
+        /// <summary>
+        /// Makes the series the Parent of the point and returns the point.
+        /// </summary>
+        private DataPoint Adopt(DataPoint item)
+        {
+            item.Parent = series;
+            return item;
+        }
+
         protected override void InsertItem(int index, DataPoint item)
         {
-            item.Parent = series;
-            base.InsertItem(index, item);
+            base.InsertItem(index, Adopt(item));
         }
 
         protected override void SetItem(int index, DataPoint item)
         {
-            item.Parent = series;
-            base.SetItem(index, item);
+            base.SetItem(index, Adopt(item));
         }
     }
 
